The On buttons for sound and music are meant to bring back the last audible level, but that level only lives in memory. A player who mutes at 0.3, closes the game and starts it again gets the stock 0.5 instead of 0.3. Music can lose its level even within one run, because saving the settings while music is silent replaces the remembered level with the silent one. Please make the last audible sound and music levels survive both a restart and a save made while muted. The current volume settings must keep being saved as they are now.

Two different things are kept for each channel. One is the current level, which goes to PlayerSettings and may well be zero. The other is the restore target, held in saveVolumeVal and saveMusicVal, which the On buttons use. The targets are plain public static floats, so they start at 0 in every process. The current level comes back on the next start, because InitVolumeSliders reads it from PlayerSettings, but nothing there brings back a target. A player who left the game muted therefore starts with a zero level and a zero target, and the On button can only fall back to DEFAULT_VOLUME_VALUE, which is 0.5.

There is a second loss inside one run, and persistence alone would make it worse. SaveVolumeSettings assigns the music slider's value straight to saveMusicVal, with no check that it is audible. The sound half of the same method is careful: it copies volumeVal into saveVolumeVal only when it is above zero. So if the music target is 0.3 and the music slider stands at 0, one call to SaveVolumeSettings turns the target into 0. If I simply wrote the targets to storage at that point, I would be faithfully storing the wrong number.

So the first step is to separate the two roles that saveMusicVal plays in that method. The slider value goes into a local musicVal, which is passed to PlayerSettings.SetMusicVolume exactly as before, with false. The target is updated through a small helper, CaptureMusicLevel, which takes only values of at least MIN_MUSIC_VALUE, 0.02. With a target of 0.3 and a slider at 0, PlayerSettings still receives 0, but saveMusicVal stays at 0.3. With the slider at 0.6, PlayerSettings receives 0.6 and the target becomes 0.6, the same as today.

I use 0.02 rather than a plain check for above zero because music levels pass through decibels. MusicOff takes its level from musicVolume, and reading silence back from a mixer probably yields a tiny positive number rather than an exact zero. A check against zero would let that residue through. MIN_MUSIC_VALUE already exists as the line under which a remembered music level is not worth restoring, so reusing it adds no new notion of quiet.

MusicOff needs the same helper. Today it copies musicVolume into saveMusicVal unconditionally and then sets the music to zero. That works when music is playing, but if the method runs again while music is already silent, the second pass overwrites the good target with the silent reading. With the helper, a first call at roughly 0.3 captures roughly 0.3, and a second call captures nothing. The order stays as it is: the level is taken before musicVolume becomes 0.

For storage, the obvious home would be PlayerSettings, next to the current levels. That would mean new members on a class that other code shares, and perhaps a change to whatever it saves, for something only this control cares about. PlayerPrefs comes with UnityEngine and suits two independent floats. I give them their own keys, lastAudibleVolume and lastAudibleMusicVolume, and leave every value PlayerSettings receives alone. If PlayerSettings turns out to keep separate settings per player, the targets will still be common to the device, which matches the way they are already shared statically.

Loading belongs in InitVolumeSliders, ahead of the two silent slider changes. If the saved current level is audible, applying it afterwards should move the target to that level, so the current setting wins over an older stored one. If the saved level is zero, the loaded target remains for the On button. The load fills a target only while it is 0. The method can run more than once in a process, and a level remembered during this run is fresher than anything read back, so it must not be replaced.

Storing has to happen wherever a level can become silent and be saved. SaveVolumeSettings and MusicOff are two such places. ChangeVolume and ChangeMusicVolume are the others, because they persist whatever level they are given, including zero. Calling ChangeVolume(0) with a target of 0.4 writes 0 to PlayerSettings today and leaves 0.4 only in memory; with the change, 0.4 goes to PlayerPrefs as well. NaurashaMainControl reaches both Change methods through base calls, so it gains this without being touched.

ChangeVolume may be called often while a slider moves, so I do not want a disk flush each time. StoreRestoreLevel compares the target with the stored value and reports whether it wrote anything, and PlayerPrefs.Save runs only if at least one channel changed. It also skips targets that are not above zero. This matters if a save happens before anything has been loaded: an empty target must not wipe a good stored level.

Some cases keep today's outcome. A player with no stored keys reads 0 for both, so the On buttons still arrive at 0.5. A music target such as 0.01, which can be remembered when the slider is set very low, may be stored, but it lies below MIN_MUSIC_VALUE and is still not restored as such. The public static fields keep their names and type.

One difference is visible to other code: after a save with silent music, saveMusicVal now holds the last audible level instead of the slider value. Any code that reads it as the current music level would notice. ObolochkaMainControl has its own MusicOn, and it probably wants the audible level too, but that still has to be checked.

A test should pin down the separation first: with a target of 0.3 and a music slider at 0, SaveVolumeSettings stores 0 as the current level and keeps 0.3 as the target. Next, it should reset both statics to 0, run InitVolumeSliders with saved levels of zero, and expect the stored targets back. A third case should set a target of 0.7 in memory over a stored 0.3 and check that the load leaves 0.7 alone. A last one should save with both targets at 0 and check that existing stored levels survive.

@@ -3,7 +3,8 @@
  * music volume and subtitles in step between PlayerSettings, the audio system and the UI, and
  * opens and closes the authors and catalog windows. Sound volume goes to AudioListener.volume, and
  * music goes to the mixer's "Music" parameter in decibels. The static saveVolumeVal and
- * saveMusicVal keep the last audible levels so the On buttons can restore them. ApplySoundSettings
+ * saveMusicVal keep the last audible levels so the On buttons can restore them; PlayerPrefs holds
+ * a copy, so a level muted in one run can be restored in the next. ApplySoundSettings
  * reloads the same state as InitSettings without adding button listeners again.
  */
 using System;
@@ -78,18 +79,21 @@
     }
 
     /// <summary>
-    /// Both slider values are written; the music value and any audible sound value are captured as
-    /// restore targets. Only the second write passes true.
+    /// Both slider values are written as they stand, but only audible ones are captured as restore
+    /// targets, so saving while muted does not lose the level to come back to. Only the second
+    /// write passes true. The restore targets are stored last.
     /// </summary>
     public virtual void SaveVolumeSettings()
     {
-        saveMusicVal = musicSliderController.SliderValue;
+        float musicVal = musicSliderController.SliderValue;
+        CaptureMusicLevel(musicVal);
         float volumeVal = volumeSliderController.SliderValue;
         if (volumeVal > 0)
             saveVolumeVal = volumeVal;
 
-        PlayerSettings.SetMusicVolume(saveMusicVal,false);
+        PlayerSettings.SetMusicVolume(musicVal,false);
         PlayerSettings.SetVolume(volumeVal,true);
+        StoreRestoreLevels();
     }
 
     /// <summary>
@@ -120,8 +124,13 @@
         InitVolumeSliders();
     }
 
+    /// <summary>
+    /// The restore targets are loaded before the sliders move, so an audible current level still
+    /// replaces an older stored target.
+    /// </summary>
     protected virtual void InitVolumeSliders()
     {
+        LoadRestoreLevels();
         SilentChangeVolume(PlayerSettings.GetVolume());
         SilentChangeMusicVolume(PlayerSettings.GetMusicVolume());
     }
@@ -149,6 +158,7 @@
         SimpleChangeVolume(value);
         // Persists the level actually applied to AudioListener, not the argument.
         PlayerSettings.SetVolume(AudioListener.volume,true);
+        StoreRestoreLevels();
     }
 
     /// <summary>
@@ -246,6 +256,7 @@
     {
         SimpleChangeMusicVolume(value);
         PlayerSettings.SetMusicVolume(value,true);
+        StoreRestoreLevels();
     }
 
     public virtual void SimpleChangeMusicVolume(float value)
@@ -287,8 +298,9 @@
     public virtual void MusicOff()
     {
         // The current level is kept first so MusicOn can bring it back after the mixer is set to
-        // zero.
-        saveMusicVal = musicVolume;
+        // zero. If music is already silent, the level kept earlier stays.
+        CaptureMusicLevel(musicVolume);
+        StoreRestoreLevels();
         musicVolume = 0;
 
         PlayerSettings.SetMusicVolume(musicVolume, true);
@@ -386,10 +398,58 @@
     private const float DEFAULT_VOLUME_VALUE = 0.5f;
     private const float MIN_MUSIC_VALUE = 0.02f;
 
-    /// <summary>
-    /// These are static, so the restore targets are shared by every GameMainControl.
+    private const string LAST_VOLUME_KEY = "lastAudibleVolume";
+    private const string LAST_MUSIC_KEY = "lastAudibleMusicVolume";
+
+    /// <summary>
+    /// These are static, so the restore targets are shared by every GameMainControl. They start at
+    /// zero in each run until LoadRestoreLevels fills them.
     /// </summary>
     public static float saveVolumeVal, saveMusicVal;
+
+    /// <summary>
+    /// Levels below MIN_MUSIC_VALUE are ignored, because the mixer may report silence as a tiny
+    /// positive level.
+    /// </summary>
+    private static void CaptureMusicLevel(float value)
+    {
+        if (value >= MIN_MUSIC_VALUE)
+            saveMusicVal = value;
+    }
+
+    /// <summary>
+    /// Fills only the targets that are still zero, so a level remembered during this run wins over
+    /// the stored one. A target that stays zero makes the On button use DEFAULT_VOLUME_VALUE.
+    /// </summary>
+    private static void LoadRestoreLevels()
+    {
+        if (saveVolumeVal == 0)
+            saveVolumeVal = PlayerPrefs.GetFloat(LAST_VOLUME_KEY, 0);
+        if (saveMusicVal == 0)
+            saveMusicVal = PlayerPrefs.GetFloat(LAST_MUSIC_KEY, 0);
+    }
+
+    /// <summary>
+    /// Flushes PlayerPrefs only when a target differs from its stored value.
+    /// </summary>
+    private static void StoreRestoreLevels()
+    {
+        bool volumeStored = StoreRestoreLevel(LAST_VOLUME_KEY, saveVolumeVal);
+        bool musicStored = StoreRestoreLevel(LAST_MUSIC_KEY, saveMusicVal);
+
+        if (volumeStored || musicStored)
+            PlayerPrefs.Save();
+    }
+
+    private static bool StoreRestoreLevel(string key, float value)
+    {
+        // An empty target must not wipe a level stored by an earlier run.
+        if (value <= 0 || PlayerPrefs.GetFloat(key, 0) == value)
+            return false;
+
+        PlayerPrefs.SetFloat(key, value);
+        return true;
+    }
 
     protected float previousMusicValue;
     /// <summary>
